Importing a batch of mass delivery files goes wrong when one of them cannot be read. The import aborts there, records from earlier files are already in the table, and later files are never tried. Importing again then duplicates the earlier ones. When a record cannot be added, the question put to the user has a blank where the failing item should be named.

An unreadable file should be put to the user before anything is added, by file name and with an understandable reason, including for a bad UserSettings value or a missing root element. Refusing at that point must leave the table untouched, and stopping must take effect at once.

ImportAll today drives everything from one query. The foreach pulls a file, the let clause calls GetXmlData on it, and the body then calls AddUdoObject. Parsing therefore happens in the loop header, outside the inner try, while adding happens inside it. That placement decides how the two kinds of failure behave: an add failure leads to Notification.Prompt and a choice, while a parse failure leaves the loop as an exception that nothing in the method catches.

Because the query is lazy, the parse failure also arrives late. Take three files a.xml, b.xml and c.xml, where b.xml holds "abc" in its UserSettings element. Under the present lines a.xml is parsed and added, b.xml throws, the finally block refreshes, and the exception goes on to the caller. One record is in the table and c.xml has never been opened. Since every import takes a fresh code, correcting b.xml and running the batch again gives a second copy of a.xml.

The prompt has a weakness of its own. Its first argument is config.Code, but a code is never carried through a file, so a configuration that has just been parsed has none to show. The user is asked whether to go on after a failure on an item with a blank name. In a batch of twenty files that question cannot be answered sensibly. What does identify the item at this point is the file it came from, and the loop has dropped that by the time it selects only config.

The stop flag is the third oddity. It is tested at the top of the body, after the query has already parsed the next file. If adding a.xml fails and the user declines, b.xml is still read before the break. In the example above that read throws, so a user who has asked to stop gets an exception about a different file instead of a quiet end.

The smallest repair is to move GetXmlData into the inner try and pass the file name to the prompt. That cures the abort and the blank name, but the import still discovers a bad file halfway through, after it has written records. Someone who answers no because the set is incomplete is left with half of it in the table and the duplicate problem on the next attempt. I want the decision about unreadable files to come before the first write.

So I split the work into two passes. ReadEntries parses every file and collects the results, and AddEntries then creates the records. ImportAll calls the second only when the first returns true. Parsing has no effect on the table, so it can be finished, or abandoned, without leaving anything behind. Deleting records already added after a refusal is the other conceivable route, but it needs a removal step that can itself fail, and it is much more machinery for the same result.

With the new lines, the three-file batch reads a.xml, fails on b.xml and asks at once, giving "b.xml" as the name and the parse error as the reason. If the user goes on, c.xml is read too, and then the records for a.xml and c.xml are added in that order. If the user refuses, ReadEntries returns false and no record is added. Both passes leave their loop directly on a refusal, so no further file is opened after a no, and the flag is no longer needed.

The second pass still has to name the file when an add fails, so the path must travel with the parsed configuration. I keep the two together in a small private class, ImportEntry. Storing the file name in the Code of the configuration would avoid the class, but it would put a false value into a field that other code treats as a key. Both passes ask through ConfirmContinue, so the question reads the same in either case. It uses the existing translated text with its three arguments, and only the first one changes, from the code to the file name.

Now that parse errors reach the user as part of a question, their wording matters more. For a bad UserSettings value, Convert.ToInt32 throws the framework's own format message, which mentions neither the element nor the value. ParseUserSetting uses int.TryParse instead and reports that the element UserSettings holds "abc", which is not a valid number. The outer catch still wraps this in "Error parsing XML File (...)". An empty element and a number too large for an int are refused as before, and a number that does parse is still cast straight to UserSetting, without a check that a member exists for it.

The message for a missing root element is garbled at present: it speaks of Function Buttons and ends in "SearchCustomizationuration". I replace it with one that gives the path and the expected element name, in the same manner as the neighbouring message for a file that is not valid XML. GetXmlData is public and the import and export form calls it directly, so these two texts change there as well. The exception type stays plain Exception, and it would only matter if some caller compared message text, which is unlikely but worth a quick search.

That form also picks its files with IsMassDeliveryXml, and a file can satisfy that check on its root element alone while still holding a bad setting. The form parses files itself, probably to fill its list, so some bad files may well surface there first; whether it guards that call still has to be checked. It does not remove the need here, because a file can be changed, locked or deleted between listing and import, and ImportAll should hold up on its own.

A few edges deserve a thought. If every file is unreadable and the user keeps going, the list is empty and the second pass does nothing. If a refusal comes in the second pass, records added so far remain, as they do today, and the summary now says so explicitly. Errors raised while enumerating files itself, as opposed to parsing one, still propagate. All parsed configurations are now held in memory at once, which is negligible for objects made of some twenty short fields.

The finally block stays as it is, so configurations, cache and event filter are refreshed after a full import, after a refusal and after an unexpected exception. A refusal in the first pass makes that refresh redundant, since nothing has changed, but it is harmless, and skipping it would need a second path through the method for little gain. The signature also stays, so the form's call with an array of paths compiles and works as before.

The parsing side is the easy part to test with temporary files: "abc", an empty value and 99999999999 in UserSettings must each give an error naming the element, a valid number must still convert, and a document without the root must name its path and the missing element. For the batch, which depends on the prompt and the user object, a check against a test company is probably the realistic way. It should pin down that refusing a bad middle file adds no record, that accepting adds exactly the other two in order, that a failed add shows the file name, and that declining after it opens nothing more.

@@ -5,8 +5,9 @@
  * per configuration. Import parses a file into a MassDelivery and then either fills the form or
  * adds a new record through the user-object API. XmlStructure holds the element names that both
  * the reader and the writer use. A code is never carried through a file, so every import takes a
- * fresh code from MassDeliveryController.GetNextCode, and a batch import ends by refreshing the
- * configuration list, module cache and event filter.
+ * fresh code from MassDeliveryController.GetNextCode. A batch import parses every file before it
+ * adds the first record, so that refusing an unreadable file leaves the table untouched, and it
+ * ends by refreshing the configuration list, module cache and event filter.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,7 @@
                 // GetElementsByTagName searches the whole document, so the root element may sit at
                 // any depth; only the first match is read below.
                 if(xmlDataDocument.GetElementsByTagName(XmlStructure.Root).Count == 0) {
-                    throw new Exception("XML File does not appear to be a valid Function Buttons SearchCustomizationuration");
+                    throw new Exception(string.Format("The file {0} does not contain a {1} element", path, XmlStructure.Root));
                 }
 
                 var roleConfiguration = xmlDataDocument.GetElementsByTagName(XmlStructure.Root)[0];
@@ -217,10 +218,9 @@
                             break;
 
                         case XmlStructure.UserSettings:
-                            // An empty or non-numeric value makes Convert.ToInt32 throw, which
-                            // surfaces as a parse error for the whole file; a missing element
-                            // keeps the default.
-                            userSettings = (UserSetting)Convert.ToInt32(nodeValue);
+                            // An empty or non-numeric value is a parse error for the whole file;
+                            // a missing element keeps the default.
+                            userSettings = ParseUserSetting(nodeValue);
                             break;
 
                         case XmlStructure.Active:
@@ -298,6 +298,23 @@
         /// </summary>
         private static string RemoveCdata(string rawValue) {
             return rawValue.Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty);
+        }
+
+        /// <summary>
+        /// Converts the integer text of the UserSettings element. The error names the element and
+        /// its value, because the user reads it when deciding whether to go on without the file.
+        /// A number with no matching member is accepted as it is.
+        /// </summary>
+        private static UserSetting ParseUserSetting(string rawValue) {
+            int userSetting;
+
+            if (!int.TryParse(rawValue, out userSetting)) {
+                throw new Exception(string.Format("The element {0} holds \"{1}\", which is not a valid number",
+                                                  XmlStructure.UserSettings,
+                                                  rawValue));
+            }
+
+            return (UserSetting)userSetting;
         }
 
         /// <summary>
@@ -332,7 +349,7 @@
             xmlTextWriter.WriteElementString(XmlStructure.SqlOrderBy, AddCData(massDelivert.SqlOrderBy));
             xmlTextWriter.WriteElementString(XmlStructure.Users, massDelivert.Users);
             // UserSetting is written as its integer, which GetXmlData converts back with
-            // Convert.ToInt32.
+            // ParseUserSetting.
             xmlTextWriter.WriteElementString(XmlStructure.UserSettings, Convert.ToInt32(massDelivert.UserSetting).ToString());
             xmlTextWriter.WriteElementString(XmlStructure.CustomFormType, AddCData(massDelivert.CustomFormType));
             xmlTextWriter.WriteElementString(XmlStructure.CustomSql, AddCData(massDelivert.CustomSql));
@@ -388,38 +405,19 @@
         }
 
         /// <summary>
-        /// Adds each file as a new table record. The query parses files lazily, one per loop step,
-        /// so a file that cannot be parsed throws out of the loop and ends the import, with earlier
-        /// records already added. A failure while adding only prompts the user, who may go on with
-        /// the next file or stop.
+        /// Adds each file as a new table record, in two passes: all files are parsed first, and
+        /// records are added only once that is done. A file that fails in either pass is named to
+        /// the user, who may go on with the others or stop. Stopping in the first pass adds
+        /// nothing; stopping in the second keeps the records added so far.
         /// </summary>
         public static void ImportAll(IEnumerable<string> files) {
             // The finally block refreshes configurations, cache and event filter whether the
             // import finished, was stopped or threw.
             try {
-                var interruptImportAll = false;
-
-                foreach (var config in from file in files
-                                       let config = GetXmlData(file)
-                                       select config) {
-                    // The stop flag is tested only after the query has parsed the next file, so
-                    // one more file is read, though not added, after the user declines.
-                    if (interruptImportAll) {
-                        break;
-                    }
-
-                    try {
-                        AddUdoObject(config);
-                    }
-                    catch (Exception ex) {
-                        // A false result from Prompt means the user chose not to continue.
-                        if (!Notification.Prompt(string.Format(Translation.ErrorDuringImportOf,
-                                                               config.Code,
-                                                               ex.Message,
-                                                               Environment.NewLine))) {
-                            interruptImportAll = true;
-                        }
-                    }
+                List<ImportEntry> entries;
+
+                if (ReadEntries(files, out entries)) {
+                    AddEntries(entries);
                 }
             }
             finally {
@@ -432,6 +430,70 @@
                 // Rafraichissement des events
                 Addon.SetupEventFilter();
             }
+        }
+
+        /// <summary>
+        /// A parsed configuration together with the file it came from. The configuration has no
+        /// code yet, so the file is what identifies it to the user when adding it fails.
+        /// </summary>
+        private sealed class ImportEntry {
+            public readonly string FilePath;
+            public readonly MassDelivery Configuration;
+
+            public ImportEntry(string filePath, MassDelivery configuration) {
+                FilePath = filePath;
+                Configuration = configuration;
+            }
+        }
+
+        /// <summary>
+        /// First pass of a batch import: parses the files in order without touching the table.
+        /// Files the user agrees to leave out are missing from entries. Returns false as soon as
+        /// the user chooses to stop, in which case nothing should be added.
+        /// </summary>
+        private static bool ReadEntries(IEnumerable<string> files, out List<ImportEntry> entries) {
+            entries = new List<ImportEntry>();
+
+            foreach (var file in files) {
+                try {
+                    entries.Add(new ImportEntry(file, GetXmlData(file)));
+                }
+                catch (Exception ex) {
+                    if (!ConfirmContinue(file, ex)) {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Second pass of a batch import: adds one record per entry, in order, until all are done
+        /// or the user chooses to stop after a failure.
+        /// </summary>
+        private static void AddEntries(IEnumerable<ImportEntry> entries) {
+            foreach (var entry in entries) {
+                try {
+                    AddUdoObject(entry.Configuration);
+                }
+                catch (Exception ex) {
+                    if (!ConfirmContinue(entry.FilePath, ex)) {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which file failed and why. A false result means the user chose not to
+        /// continue with the remaining files.
+        /// </summary>
+        private static bool ConfirmContinue(string file, Exception error) {
+            return Notification.Prompt(string.Format(Translation.ErrorDuringImportOf,
+                                                     Path.GetFileName(file),
+                                                     error.Message,
+                                                     Environment.NewLine));
         }
 
         /// <summary>
